Mouse mode and the exit handlers do not treat cloths and emitters the way the rest of the force does. With Cloths unassigned, every frame the right button is up in mouse mode throws, and the emitters are never cleared. Either exit throws when Cloths or ParticleSystems is unassigned. While the button is held, a cloth that drifts out of range keeps its last pull, unlike in every other mode. Holding the button should act exactly like Active mode. Releasing it, or any exit, should clear whatever is assigned and skip what is not.

The class runs the same three passes in several places: a rigidbody force on every tagged object in range, an external acceleration on each listed cloth, and a local velocity on each listed emitter. ActiveForce holds the canonical version. Its cloth and emitter passes are wrapped in a `RuntimeServices.EqualityOperator(..., null)` check, and its comment says each pass is skipped when its array is null. Out-of-range cloths and emitters get a zero vector, so a target that leaves the sphere loses its pull. The collision and trigger handlers copy that behaviour. FunctionOnMouse and the two exit handlers drift away from it.

The release branch of FunctionOnMouse is the sharpest problem. When `Input.GetMouseButton(1)` is false, it loops over `Cloths.Length` with no null check. Update calls FunctionOnMouse every frame when Active is false and OnMouseEvent is true. So a scene that uses mouse mode only for rigidbodies and emitters, with Cloths left unassigned, throws a NullReferenceException every frame the button is up. The cloth clearing comes before the emitter pass in that method. The exception therefore also stops the emitters from being cleared, and an emitter keeps whatever localVelocity it had when the button was released.

The second problem is in the held branch. The cloth loop there has only the in-range case. The comment above it admits that cloths leaving the range keep their last acceleration until the button is released. Take this object at the origin with ForceRange 5 and ForceSpeed 10, a cloth at (3, 0, 0), and default gravity. Holding the button gives that cloth (-10, 0.981, 0). If the cloth moves to (6, 0, 0) with the button still down, it keeps (-10, 0.981, 0) today. ActiveForce, the collision handler and the trigger handler would all set it to zero. The emitter pass in the same held branch already zeroes out-of-range emitters, so only cloths are inconsistent, and only in this mode.

The exit handlers share the first problem. OnCollisionExit and OnTriggerExit loop over `ParticleSystems.Length` and then `Cloths.Length`, with no guard on either. If OnCollision is set and ParticleSystems is unassigned, the first loop throws, and the cloths never get cleared. If ParticleSystems is set and Cloths is not, the emitters clear and then the handler throws. Either way the "exits zero the cloth and particle effects" promise in the header holds only when both arrays are assigned.

The held branch of FunctionOnMouse is meant to do exactly what ActiveForce does. It looks up the tagged objects, pushes the ones in range and sets cloths and emitters by distance. Apart from the missing cloth else, it is a copy that polls the mouse button four times. So the held case should call ActiveForce instead of keeping a fourth copy that has already drifted. That fixes the stale cloth acceleration directly, because ActiveForce zeroes out-of-range cloths. It also means any later fix to the passes reaches mouse mode without being repeated by hand.

The release case and both exits all do the same job: zero every emitter's localVelocity and every cloth's externalAcceleration, and leave rigidbodies alone. I will give that job a single public virtual method in the file's existing style. It guards each array with the same `RuntimeServices.EqualityOperator` check ActiveForce uses. FunctionOnMouse's release branch and both exit handlers will call it under their existing OnMouseEvent, OnCollision and OnTrigger conditions. Because each array is checked on its own, a missing Cloths no longer prevents the emitters from being cleared, and the reverse holds too.

I also considered adding the missing null checks and the missing cloth else to each copy where it stands. That would touch the same lines and fix the symptoms. It would also leave four near-identical blocks, one of which already went wrong, plus three separate clearing loops to keep in sync. Routing mouse mode through ActiveForce and the clearing through one method is a smaller surface and matches what the code already claims about itself.

I am leaving OnCollisionEnter and OnTriggerStay alone. They already guard both arrays and zero out-of-range cloths and emitters, so they have neither bug. Folding them into ActiveForce as well would be a tidy-up, not part of this fix. I am also not touching the rigidbody loops. This task is about cloth and emitter state and the unguarded arrays, and the rigidbody behaviour of every mode stays as it is.

Apart from the fixes, what a caller sees in mouse mode stays the same. While the button is held, the rigidbody pass is the same loop with the same `distance <= ForceRange` test and `AddForce(direction * ForceSpeed)`. In-range cloths get the same `direction * ForceSpeed - Physics.gravity / 10`, and emitters get the same in-range value or zero. Polling the button once instead of four times makes no difference within a frame. On release, cloths and emitters are zeroed as before. The order is now emitters then cloths instead of cloths then emitters, which nothing observes. The only visible changes are that out-of-range cloths are cleared while the button is held, and that unassigned arrays are skipped instead of throwing.

One side effect is worth stating. ActiveForce is virtual, so a subclass that overrides it will now also change what mouse mode does while the button is held. That is consistent with the method's role as the shared routine. Its summary needs updating to say it drives mouse mode too, because it currently names only Active mode. The mouse mode summary and the comments inside the old mouse body describe the per-target polling and the cloth asymmetry. They disappear with that body, and the new summary states the held and released behaviour plainly.

Here are concrete cases using the test fixture's values, ForceRange 5 and ForceSpeed 10. In mouse mode with the button up, Cloths null and one emitter whose localVelocity is (0, 0, -10): today the cloth loop throws on every frame and the emitter stays at (0, 0, -10). After the fix the cloth pass is skipped and the emitter becomes (0, 0, 0). OnTriggerExit with OnTrigger true, a cloth at (-10, 0.981, 0) and ParticleSystems null: today it throws before reaching the cloth, which keeps its pull. After the fix the cloth is zeroed and nothing throws.

There are some edge cases. When both arrays are null, release and exits now do nothing at all instead of throwing. Empty arrays behave as before, because the loops run zero times. A tagged object without a rigidbody still throws in the rigidbody pass, just as it does in every mode today. That is unchanged and outside this fix. The mouse branch still runs only when Active is false, because Update checks Active first. That ordering does not change.

The existing tests configure the fixture with Cloths and ParticleSystems both assigned. They then toggle OnMouseEvent, Active, OnCollision and OnTrigger, so their in-range expectations should still hold. New cases should cover three things. First, mouse release with Cloths null must not throw and must zero the emitter. Second, each exit handler with either array null must clear the other array. Third, a cloth moved out of range while the button is held must end up at Vector3.zero. A test that drives the mouse mode depends on how the harness fakes Input, and that still has to be checked. If Input cannot be faked, calling the exit handlers directly still pins down the clearing behaviour.

Finally, the header comment still holds as written. It says exits and releasing the mouse button zero the cloth and particle effects and that rigidbody forces are not undone, and both remain true. The comment in ActiveForce saying each pass is skipped when its array is null now describes every path that touches those arrays, not just three of them.

@@ -57,8 +57,8 @@
 
     }
     /// <summary>
-    /// Shared routine behind Active mode; the collision and trigger handlers repeat the same three
-    /// passes.
+    /// Shared routine behind Active mode and behind mouse mode while the button is held; the
+    /// collision and trigger handlers repeat the same three passes.
     /// </summary>
     public virtual void ActiveForce()
     {
@@ -122,82 +122,31 @@
 
     }
     /// <summary>
-    /// Mouse mode: button 1 is the right mouse button, polled separately for each of the three
-    /// kinds of target.
+    /// Mouse mode: while button 1, the right mouse button, is held it runs the same passes as
+    /// Active mode, so out-of-range cloths and emitters are cleared too; once the button is up
+    /// every assigned cloth and emitter is cleared.
     /// </summary>
     public virtual void FunctionOnMouse()
     {
-        // Stays null unless the button is held; the next loop reads it only under the same check.
-        Transform[] transforms = null;
-        int i;
-        float distance;
         if (Input.GetMouseButton(1))
-        {
-            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(ObjectsTagName);
-            transforms = gameObjects.Select(go => go.transform).ToArray();
-        }
-
-        if (Input.GetMouseButton(1))
-        {
-            for (i = 0; i < transforms.Length; i++)
-            {
-                distance = Vector3.Distance(transforms[i].position, transform.position);
-                if (distance <= ForceRange)
-                {
-                    Vector3 direction = (transform.position - transforms[i].position).normalized;
-                    transforms[i].rigidbody.AddForce(direction * ForceSpeed);
-                }
-            }
-        }
-
-        // While the button is held, cloths that leave the range keep their last acceleration; only
-        // releasing the button clears every cloth.
-        if (Input.GetMouseButton(1))
-        {
-            if (!RuntimeServices.EqualityOperator(Cloths, null))
-                for (int j = 0; j < Cloths.Length; j++)
-                {
-                    distance = Vector3.Distance(Cloths[j].transform.position, transform.position);
-                    if (distance <= ForceRange)
-                    {
-                        Vector3 direction = (transform.position - Cloths[j].transform.position).normalized;
-                        Cloths[j].externalAcceleration = direction * ForceSpeed - Physics.gravity / 10;
-                    }
-
-                }
-
-        }
+            ActiveForce();
         else
-        {
-            for (int k = 0; k < Cloths.Length; k++)
-                Cloths[k].externalAcceleration = Vector3.zero;
-
-        }
-
-        // Unlike cloths, particle emitters are cleared both when out of range and when the button
-        // is up, but only if the array is set.
+            ResetEffects();
+
+    }
+    /// <summary>
+    /// Zeroes every emitter's local velocity and every cloth's external acceleration, skipping
+    /// either array when it is unassigned; rigidbodies keep their motion.
+    /// </summary>
+    public virtual void ResetEffects()
+    {
         if (!RuntimeServices.EqualityOperator(ParticleSystems, null))
-            if (Input.GetMouseButton(1))
-            {
-                for (int l = 0; l < ParticleSystems.Length; l++)
-                {
-                    distance = Vector3.Distance(ParticleSystems[l].transform.position, transform.position);
-                    if (distance <= ForceRange)
-                    {
-                        Vector3 direction = (transform.position - ParticleSystems[l].transform.position).normalized;
-                        ParticleSystems[l].localVelocity = direction * ForceSpeed;
-                    }
-                    else
-                        ParticleSystems[l].localVelocity = Vector3.zero;
-
-                }
-            }
-            else
-            {
-                for (int m = 0; m < ParticleSystems.Length; m++)
-                    ParticleSystems[m].localVelocity = Vector3.zero;
-
-            }
+            for (int l = 0; l < ParticleSystems.Length; l++)
+                ParticleSystems[l].localVelocity = Vector3.zero;
+
+        if (!RuntimeServices.EqualityOperator(Cloths, null))
+            for (int i = 0; i < Cloths.Length; i++)
+                Cloths[i].externalAcceleration = Vector3.zero;
 
     }
     /// <summary>
@@ -264,14 +213,7 @@
     public virtual void OnCollisionExit(Collision collision)
     {
         if (OnCollision)
-        {
-            for (int l = 0; l < ParticleSystems.Length; l++)
-                ParticleSystems[l].localVelocity = Vector3.zero;
-
-            for (int i = 0; i < Cloths.Length; i++)
-                Cloths[i].externalAcceleration = Vector3.zero;
-
-        }
+            ResetEffects();
 
     }
     /// <summary>
@@ -345,14 +287,7 @@
     public virtual void OnTriggerExit(Collider other)
     {
         if (OnTrigger)
-        {
-            for (int l = 0; l < ParticleSystems.Length; l++)
-                ParticleSystems[l].localVelocity = Vector3.zero;
-
-            for (int i = 0; i < Cloths.Length; i++)
-                Cloths[i].externalAcceleration = Vector3.zero;
-
-        }
+            ResetEffects();
 
     }
     /// <summary>
